On the g24_1 panel, a slot's info label can show a countdown even though the slot is usable again. If a refresh arrives while a countdown is running, the label shows the count or status and then flips back to the remaining time on the next tick. Slot 1 keeps counting until its orders are full, although one order is enough to play. The label should show a countdown only while the slot has nothing left, and should switch back by itself soon after uses return. Count texts, status texts and countdown targets stay as they are.

The info label of each slot has two writers. The handler returns a text when the slot is usable, and a coroutine writes `label.text` once a second when it is not. The trouble is the handover between them. In all four cases `StopCoroutine` sits only in the else branch, right before `StartCoroutine`. The handler therefore stops an old countdown only when it is about to begin a new one, and never when it has decided that the slot is usable.

Slot 2 shows it clearly. Say it is 21:30:15 on the synced clock and the private dungeon count is 0. The handler tags `None` and starts `OnUpdatePDunTimeCoroutine`, which targets midnight and writes a remaining time of 2 hours, 29 minutes and 45 seconds. A few seconds later the count becomes 2 and the label is refreshed. The handler returns "2/3", but the coroutine is still alive and its loop tests only the time difference. Within a second it writes the remaining time over "2/3" and goes on doing so until midnight.

Slots 3 and 4 have the same shape. Slot 3 also tests only the distance to midnight. Slot 4 counts to a chosen `targetTime` and never looks at the global entry 12011 again while it does so. If that entry turns to 1 early, nothing in the loop notices.

Slot 1 has a second form of the problem. Its handler treats any positive value of `GetMyManToManOrder` as usable, yet its coroutine runs until `IsMaxManToMaOrder` reports true. With one order back out of several, the handler and the loop disagree: one wants the order string, the other keeps writing the rest time. The duel countdown described just above already stops as soon as its order count turns positive, so I read the maximum test as the odd one out.

Two things have to hold, then. A refresh must end any countdown on that label before it chooses what to show, and a running countdown must notice by itself that the slot is usable. The first alone would cure the flicker, but it would leave the label stale if no refresh arrives. The second alone would still leave the old countdown alive beside a fresh text until its next tick, and let it send one more refresh afterwards. I want both.

For the first, I move each `StopCoroutine` to the top of its case, ahead of the test. It stays keyed by the same coroutine name, so repeated refreshes still cannot stack several coroutines on one label. Stopping a name that is not running is harmless, which makes the unconditional call safe on the first display of the panel as well.

For the second, handler and loops must ask the same question, or they will drift apart again as slot 1 has. `GetRemainCount` reads the slot's own source, and `IsAvailableContents` interprets the value: exactly 1 for slot 4, anything above zero for the others. These are the tests the handler makes today, so the choice between text and countdown does not shift for any value. Slots 2 and 3 still take their number from the same count and keep the fixed maximum of 3.

The time-based loops are nearly identical, so I do not want to paste the extra check into three copies. `UpdateCountdownLabel` performs one tick: it returns false if the slot is usable or the target has passed, and otherwise writes the text and returns true. The coroutines become a while loop around it with the same one-second wait. `GetNextMidnight` holds the date arithmetic that slots 2 and 3 share.

I considered one common coroutine for all slots, started by name with the slot passed in. That does not work well with stopping by name, because stopping it for slot 2 would also stop slots 3 and 4. Nesting a shared coroutine inside the named ones is no better, since stopping the outer one does not reliably stop the inner one. A plain method that does a single tick avoids both questions and leaves every coroutine name as it is.

With the new lines, the slot 2 example goes differently. At 21:30:15 with a count of 0 the label still starts at 2 hours, 29 minutes and 45 seconds. When the refresh comes with a count of 2, the handler stops the countdown first and then returns "2/3", and nothing writes over it. If no refresh comes, the next tick finds the slot usable, the loop ends, and the closing refresh of slot 2's label brings up "2/3" shortly afterwards.

Midnight itself also improves. When the difference reaches zero, the countdown ends and the label is refreshed as now. If the new count has not arrived by then, the handler starts another countdown to the following midnight, and today that one runs on regardless of the count. With the availability check it ends within about a second of the count arriving.

One point needs care: the refresh a countdown sends at its end leads back into the handler, which will now stop that same coroutine even when the slot is usable. The used-up branch already does this today, and the refresh is probably the last thing the coroutine does, so nothing after it is lost. The availability check runs once a second per exhausted slot and probably only reads local state, though it is worth confirming that `GetTodayDDunRemainCount` and `GetMyManToManOrder` send no request.

Some things I deliberately leave alone. The slot 4 target selection, the `FirstNextSTR` formatting for slot 1 and the text produced by `GetTimeStr` are not part of the problem. The duel countdown already ends on a positive count. The lobby navigation test expects the object named g24_1 to carry a `CSG24_1` component, and neither the class nor its base changes.

A test should start slot 2 with a count of 0, let one tick pass, set the count to 2, refresh, and check that the label still reads "2/3" after two further seconds. A second should raise the count without a refresh and expect the same text shortly after. Slot 1 needs a case with one order regained but not the maximum, and slot 4 needs values 0, 1 and 2, since only 1 may show the status text. An ordinary run past midnight with the count still 0 should begin a new countdown, as it does now.

@@ -697,41 +697,40 @@
 		{
 			case 1:
 			{
-				// Slot 1 treats any positive value from GetMyManToManOrder as available and shows
-				// the player's full order string.
-				long myRemainTime = CSPlayer.Instance.GetMyManToManOrder();
-				if (myRemainTime > 0)
+				// Coroutines started by name can be stopped by the same name. Every case stops its
+				// countdown before choosing what to show, so a running countdown cannot write over
+				// the returned text, and repeated refreshes, including the one each countdown sends
+				// when it ends, do not stack several coroutines on one label.
+				StopCoroutine("OnUpdateManToManOrderTimeCoroutine");
+
+				// While slot 1 is available it shows the player's full order string.
+				if (IsAvailableContents(a_Index))
 				{
 					result = CSPlayer.Instance.GetString_AllManToManOrder();
 				}
 				else
 				{
 					a_ResultType = ScriptNameType.None;
-
-					// Coroutines started by name can be stopped by the same name. Stopping first
-					// keeps repeated refreshes, including the one each countdown sends when it
-					// ends, from stacking several coroutines on one label.
-					StopCoroutine("OnUpdateManToManOrderTimeCoroutine");
 					StartCoroutine("OnUpdateManToManOrderTimeCoroutine", a_GO);
 				}
 			}
 			break;
 			case 2:
 			{
-				long myCount = CSPlayer.Instance.myPlayerInfoManager.GetPlayerData(0, (long)ePlayerState.PRIVATEDUNGEON_CHANCE);
+				StopCoroutine("OnUpdatePDunTimeCoroutine");
+
+				long myCount = GetRemainCount(a_Index);
 				// The maximum of 3 is fixed here. For example, a count of 2 shows "2/3", and a
 				// count of 0 switches to the midnight countdown.
 				long maxCount = 3;
 
-				if (myCount > 0)
+				if (IsAvailableContents(a_Index))
 				{
 					result = myCount.ToString() + "/" + maxCount.ToString();
 				}
 				else
 				{
 					a_ResultType = ScriptNameType.None;
-
-					StopCoroutine("OnUpdatePDunTimeCoroutine");
 					StartCoroutine("OnUpdatePDunTimeCoroutine", a_GO);
 				}
 			}
@@ -740,40 +739,35 @@
 			{
 				// Slot 3 shows today's remaining daily-dungeon count against the same fixed
 				// maximum of 3.
-				long myCount = CSPlayer.Instance.GetTodayDDunRemainCount();
+				StopCoroutine("OnUpdateDDunTimeCoroutine");
+
+				long myCount = GetRemainCount(a_Index);
 				long maxCount = 3;
-				
-				if(myCount > 0)
+
+				if (IsAvailableContents(a_Index))
 				{
 					result = myCount.ToString() + "/" + maxCount.ToString();
 				}
 				else
 				{
 					a_ResultType = ScriptNameType.None;
-					
-					StopCoroutine("OnUpdateDDunTimeCoroutine");
 					StartCoroutine("OnUpdateDDunTimeCoroutine", a_GO);
 				}
 			}
 			break;
 			case 4:
 			{
-				// Slot 4 reads a global data entry; only a value of exactly 1 shows the localized
-				// status text. Any other value, including 0, starts the countdown to the next
-				// start time.
-				long myCount = 0;
-
-				GlobalInfo.Instance.GetData(12011L, out myCount);
-
-				if(myCount == 1)
+				StopCoroutine("OnUpdateFreewarimeCoroutine");
+
+				// Slot 4 has no count to show: while it is available it shows the localized status
+				// text, otherwise it starts the countdown to the next start time.
+				if (IsAvailableContents(a_Index))
 				{
 					result = CSUtils.GetLocalString("CSG24_1__16");
 				}
 				else
 				{
 					a_ResultType = ScriptNameType.None;
-					
-					StopCoroutine("OnUpdateFreewarimeCoroutine");
 					StartCoroutine("OnUpdateFreewarimeCoroutine", a_GO);
 				}
 			}
@@ -882,6 +876,88 @@
 		}
 
 		return isExist;
+	}
+
+	/// <summary>
+	/// Reads the value that decides whether a slot can be used right now: the order count for slot
+	/// 1, the private-dungeon count for slot 2, today's daily-dungeon count for slot 3 and global
+	/// data entry 12011 for slot 4. Any other index gives 0.
+	/// </summary>
+	long GetRemainCount(long a_Index)
+	{
+		long remainCount = 0;
+
+		switch (a_Index)
+		{
+			case 1:
+				remainCount = CSPlayer.Instance.GetMyManToManOrder();
+				break;
+			case 2:
+				remainCount = CSPlayer.Instance.myPlayerInfoManager.GetPlayerData(0, (long)ePlayerState.PRIVATEDUNGEON_CHANCE);
+				break;
+			case 3:
+				remainCount = CSPlayer.Instance.GetTodayDDunRemainCount();
+				break;
+			case 4:
+				GlobalInfo.Instance.GetData(12011L, out remainCount);
+				break;
+		}
+
+		return remainCount;
+	}
+
+	/// <summary>
+	/// True while a slot has something left to use. The info handler and the countdowns it starts
+	/// both ask here, so they cannot disagree about when a countdown belongs on the label. This is
+	/// separate from IsActiveContents, which decides whether the slot is unlocked at all.
+	/// </summary>
+	bool IsAvailableContents(long a_Index)
+	{
+		long remainCount = GetRemainCount(a_Index);
+
+		// Slot 4's entry is a state rather than a count; only exactly 1 means available.
+		if (a_Index == 4)
+		{
+			return remainCount == 1;
+		}
+
+		return remainCount > 0;
+	}
+
+	/// <summary>
+	/// The next midnight of the server-synced clock, where the dungeon countdowns end.
+	/// </summary>
+	System.DateTime GetNextMidnight()
+	{
+		System.DateTime nowTime = TSingleton<CSTimeManager>.Instance.GetCurSyncTime();
+		// Building from year, month and day drops the time of day. AddDays then carries over month
+		// and year ends, so 31 December rolls to 1 January.
+		System.DateTime targetTime = new System.DateTime(nowTime.Year, nowTime.Month, nowTime.Day);
+		return targetTime.AddDays(1);
+	}
+
+	/// <summary>
+	/// Does one tick of a countdown to a_TargetTime. It returns false, leaving the label alone,
+	/// when the slot is available again or the target time has been reached; otherwise it writes the
+	/// remaining time and returns true.
+	/// </summary>
+	bool UpdateCountdownLabel(UILabel a_Label, long a_Index, System.DateTime a_TargetTime)
+	{
+		if (IsAvailableContents(a_Index))
+		{
+			return false;
+		}
+
+		// The remaining time is computed from the synced clock each tick rather than reduced by
+		// one second, so stalls or clock resyncs do not make the countdown drift.
+		System.TimeSpan diff = a_TargetTime - TSingleton<CSTimeManager>.Instance.GetCurSyncTime();
+		if (diff.TotalMilliseconds <= 0)
+		{
+			return false;
+		}
+
+		a_Label.text = TSingleton<CSTimeManager>.Instance.GetTimeStr(diff);
+		return true;
 	}
 
 	/// <summary>
@@ -927,8 +1003,8 @@
 	}
 
 	/// <summary>
-	/// Same loop shape as the duel countdown, but it uses user command 181 and stops once
-	/// IsMaxManToMaOrder reports true. Each tick's text goes through FirstNextSTR with ":" before
+	/// Like the duel countdown, but it uses user command 181 and stops as soon as slot 1 is
+	/// available again. Each tick's text goes through FirstNextSTR with ":" before
 	/// it is shown.
 	/// </summary>
 	IEnumerator OnUpdateManToManOrderTimeCoroutine(GameObject a_GO)
@@ -943,17 +1019,12 @@
 
 				if (targetCommand != null)
 				{
-					while (true)
+					// One regained order is enough to end the countdown, because the info handler
+					// shows the order string from the first order on.
+					while (!IsAvailableContents(1))
 					{
-						if (!CSPlayer.Instance.IsMaxManToMaOrder())
-						{
-							string value = targetCommand.GetRestTimeSTR();
-							label.text = CSUtilManager.FirstNextSTR(value, ":");
-						}
-						else
-						{
-							break;
-						}
+						string value = targetCommand.GetRestTimeSTR();
+						label.text = CSUtilManager.FirstNextSTR(value, ":");
 
 						yield return new WaitForSeconds(1);
 					}
@@ -970,7 +1041,7 @@
 	/// <summary>
 	/// Counts down to the next midnight of the server-synced clock, then refreshes slot 2's label.
 	/// For example, at 21:30:15 the target is 00:00 next day and the first text shows 2:29:45. The
-	/// loop ends once the difference is zero or less.
+	/// loop ends once midnight is reached or slot 2 is available again, whichever comes first.
 	/// </summary>
 	IEnumerator OnUpdatePDunTimeCoroutine(GameObject a_GO)
 	{
@@ -979,25 +1050,11 @@
 			UILabel label = a_GO.GetComponent<UILabel>();
 			if (label != null)
 			{
-				System.DateTime nowTime = TSingleton<CSTimeManager>.Instance.GetCurSyncTime();
-				// Building from year, month and day drops the time of day. AddDays then carries
-				// over month and year ends, so 31 December rolls to 1 January.
-				System.DateTime targetTime = new System.DateTime(nowTime.Year, nowTime.Month, nowTime.Day);
-				targetTime = targetTime.AddDays(1);
-
-				System.TimeSpan diff = targetTime - nowTime;
-
-				while (diff.TotalMilliseconds > 0)
-				{
-					label.text = TSingleton<CSTimeManager>.Instance.GetTimeStr(diff);
-					
+				System.DateTime targetTime = GetNextMidnight();
+
+				while (UpdateCountdownLabel(label, 2, targetTime))
+				{
 					yield return new WaitForSeconds(1);
-
-					// The remaining time is recomputed from the synced clock each tick rather than
-					// reduced by one second, so stalls or clock resyncs do not make the countdown
-					// drift.
-					nowTime = TSingleton<CSTimeManager>.Instance.GetCurSyncTime();
-					diff = targetTime - nowTime;
 				}
 			}
 		}
@@ -1017,20 +1074,11 @@
 			UILabel label = a_GO.GetComponent<UILabel>();
 			if (label != null)
 			{
-				System.DateTime nowTime = TSingleton<CSTimeManager>.Instance.GetCurSyncTime();
-				System.DateTime targetTime = new System.DateTime(nowTime.Year, nowTime.Month, nowTime.Day);
-				targetTime = targetTime.AddDays(1);
-
-				System.TimeSpan diff = targetTime - nowTime;
-
-				while (diff.TotalMilliseconds > 0)
-				{
-					label.text = TSingleton<CSTimeManager>.Instance.GetTimeStr(diff);
-					
+				System.DateTime targetTime = GetNextMidnight();
+
+				while (UpdateCountdownLabel(label, 3, targetTime))
+				{
 					yield return new WaitForSeconds(1);
-
-					nowTime = TSingleton<CSTimeManager>.Instance.GetCurSyncTime();
-					diff = targetTime - nowTime;
 				}
 			}
 		}
@@ -1088,16 +1136,11 @@
 					}
 				}
 
-				System.TimeSpan diff = targetTime - nowTime;
-
-				while (diff.TotalMilliseconds > 0)
-				{
-					label.text = TSingleton<CSTimeManager>.Instance.GetTimeStr(diff);
-
+				// The loop also ends early if the global entry turns to available before the
+				// chosen start time.
+				while (UpdateCountdownLabel(label, 4, targetTime))
+				{
 					yield return new WaitForSeconds(1);
-
-					nowTime = TSingleton<CSTimeManager>.Instance.GetCurSyncTime();
-					diff = targetTime - nowTime;
 				}
 			}
 		}
